A duration option can be saved but never read back. Storing a half-hour timeout writes 00:30:00, yet reading that text as a duration fails, so callers silently get the default or zero instead of the saved value. Stored durations should read back exactly, with the stored text unchanged. Since settings are also typed by hand, short forms such as 30s, 5m, 1.5h, 2d and 250ms should work too, in any letter case. A bare number without a unit must keep failing, because nobody can tell which unit was meant. Other option types must behave as before.

The two halves of this class disagree about TimeSpan. ToText has no line of its own for it, so a duration falls to the general IFormattable path, where a null format and the invariant culture give the constant form. TimeSpan.FromMinutes(30) therefore becomes "00:30:00", which is a perfectly good stored value. The trouble is entirely on the way back.

TryConvert has no matching branch, so the text ends up in the last else, where decimal.Parse runs before Convert.ChangeType. For "00:30:00" decimal.Parse throws FormatException, the catch turns that into false, and the value is lost. Even "30" fails: it parses as a decimal, but Convert cannot make a TimeSpan from one, and InvalidCastException also becomes false. No text at all can succeed for this type. GlobalSettings then returns default(T), which is TimeSpan.Zero, and GlobalSettingsCache returns the caller's default, so a saved timeout quietly disappears although GlobalSettingsCache also stores values through ToText.

The smallest repair is a TimeSpan branch that calls TimeSpan.Parse, next to the DateTime one. It restores the round trip, but it brings a trap: TimeSpan.Parse reads a bare "30" as thirty days. Someone typing 30 into a configuration file almost certainly means seconds or minutes, and a month-long timeout is worse than a refusal. So I want to hand only text with a colon to TimeSpan.Parse. ToText always writes colons, so nothing it produces is shut out; five days, for instance, is written as "5.00:00:00".

Text without a colon then needs a meaning of its own, and a number followed by a unit is the natural one for a class that already accepts looser forms when reading. I take d, h, m, s and ms, ignoring case, with an optional space before the unit. A new private ParseDuration strips the trailing letters, picks the ticks per unit and multiplies. Under the present lines "90s" fails in decimal.Parse and gives false; with the new branch it gives 00:01:30. "1.5h" likewise goes from false to 01:30:00, and "00:30:00" from false to thirty minutes. "30" stays false, now because the missing unit raises FormatException.

I do the arithmetic in decimal rather than through TimeSpan.FromHours and its relatives. Those take a double, and on some framework versions they round to the nearest millisecond, which would make fractional input depend on the runtime. Multiplying a decimal by TicksPerHour is exact for ordinary input, and decimal.ToInt64 drops only what is smaller than a tick. It also throws OverflowException when the product does not fit, so an absurd value such as "99999999999d" is refused instead of wrapping round.

The number style deserves care. The existing numeric path uses NumberStyles.Any, which accepts a thousands separator, and under the invariant culture "1,5h" would then read as fifteen hours. For a duration typed by hand on a machine with a decimal comma that is a plausible slip, so I use NumberStyles.Float, which has no thousands separator and makes it fail. A leading sign remains allowed, so "-5m" is minus five minutes, in keeping with the colon form, which also carries a sign. A lone "s" leaves an empty number and fails, and an empty text has no unit and fails as well.

ParseDuration throws rather than returning a flag, because the neighbouring DateTime branch already relies on exceptions and TryConvert catches both FormatException and OverflowException. Colon forms with an impossible part, like "00:75:00", take the same route out. The branch sits before the test for empty text, which changes nothing for durations since both ways give false. The order of the other branches is untouched, so no other type takes a different path.

On the writing side I give TimeSpan an explicit line in ToText. Its parameterless ToString yields the same constant form as today, so rows already saved keep their shape and become readable. The point of the line is to state that format beside the DateTime one, since the reader now depends on it. The comments need to follow: the opening remark and the class summary should mention durations, and the comment above the decimal conversion should say that only types Convert can make from a decimal belong there, which is exactly what was overlooked for TimeSpan.

A test should pin the round trip through both methods for zero, a negative duration, one longer than a day, one with fractional seconds, and TimeSpan.MinValue and MaxValue. It should also check every unit in both letter cases, "1.5 h" with its space, and that "30", "", "s", "1,5h", "1:30h" and "true" all return false. An assertion that ToText still gives "00:30:00" for half an hour guards the stored format. Finally, "1.5" read as int should still give 2, to show that the numeric path is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Converts option values to stored text and back. ToText writes what TryConvert reads; TryConvert
- * also accepts looser forms and returns false for the parse errors it catches instead of throwing.
+ * also accepts looser forms, such as "30s" for a duration, and returns false for the parse errors
+ * it catches instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Converts option values to and from the text they are stored as (GLOBALSETTINGS.KEYVALUE,
-    /// appSettings): booleans as 1/0, numbers and dates invariant.
+    /// appSettings): booleans as 1/0, numbers and dates invariant, durations as
+    /// [-][d.]hh:mm:ss[.fffffff].
     /// </summary>
     internal static class SettingText
     {
@@ -22,6 +24,9 @@
             if (value is Enum) return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
             // The "s" pattern has no offset, so the DateTime's Kind is not kept in the text.
             if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            // The constant form, the same in every culture, e.g. "00:30:00" or "5.00:00:00". It
+            // always has colons, which is how ParseDuration tells it from a number with a unit.
+            if (value is TimeSpan) return ((TimeSpan)value).ToString();
             IFormattable f = value as IFormattable;
             return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
@@ -59,6 +64,10 @@
                 {
                     value = DateTime.Parse(s, CultureInfo.InvariantCulture);
                 }
+                else if (t == typeof(TimeSpan))
+                {
+                    value = ParseDuration(s);
+                }
                 else if (s.Length == 0)
                 {
                     // Empty text fails for numeric types rather than becoming zero.
@@ -70,7 +79,8 @@
                 }
                 else
                 {
-                    // Text goes through decimal first, so "1.5" read as int becomes 2 (Convert
+                    // Types without a branch above go through decimal first, so they must be ones
+                    // Convert can make from a decimal. "1.5" read as int becomes 2 (Convert
                     // rounds half to even); a value out of the type's range throws
                     // OverflowException and returns false.
                     value = Convert.ChangeType(decimal.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture), t, CultureInfo.InvariantCulture);
@@ -82,5 +92,36 @@
             catch (InvalidCastException) { return false; }
             catch (ArgumentException) { return false; }
         }
+
+        /// <summary>
+        /// Reads a duration: the colon form ToText writes, or one number with a unit (d, h, m, s
+        /// or ms, in any case), e.g. "90s" or "1.5 h". Throws FormatException or
+        /// OverflowException for anything else, which TryConvert turns into false.
+        /// </summary>
+        private static TimeSpan ParseDuration(string s)
+        {
+            if (s.IndexOf(':') >= 0) return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+
+            int unitStart = s.Length;
+            while (unitStart > 0 && char.IsLetter(s[unitStart - 1])) unitStart--;
+
+            long ticksPerUnit;
+            switch (s.Substring(unitStart).ToLowerInvariant())
+            {
+                case "d": ticksPerUnit = TimeSpan.TicksPerDay; break;
+                case "h": ticksPerUnit = TimeSpan.TicksPerHour; break;
+                case "m": ticksPerUnit = TimeSpan.TicksPerMinute; break;
+                case "s": ticksPerUnit = TimeSpan.TicksPerSecond; break;
+                case "ms": ticksPerUnit = TimeSpan.TicksPerMillisecond; break;
+                default:
+                    // TimeSpan.Parse would read a bare "30" as 30 days; without a unit the
+                    // meaning is a guess, so it fails.
+                    throw new FormatException("A duration needs a unit or the hh:mm:ss form.");
+            }
+
+            // Float allows no thousands separator, so "1,5h" fails rather than becoming 15 hours.
+            decimal number = decimal.Parse(s.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks(decimal.ToInt64(number * ticksPerUnit));
+        }
     }
 }
